The bleed-through removal dialog publishes its range and step size, but offers no way to move the level by one step. Any view with up and down controls has to do that arithmetic and the limit check itself, and a slip there stores a level outside the range. Let a view ask for one step up or down, never carried past the limits, with direct setting of the level unchanged.

The view model describes the range, -50 to 50 in steps of 10, and then leaves it to whoever consumes it. The comment beside the upper limit says so plainly: the range is for the view, and the setter does not clamp. A view that wants an up button must therefore read the current level, add the step, compare with the limit and assign the result. The Mac dialog has a controller typed to this view model, and any other front end would probably have to repeat the same sums. That rule belongs next to the numbers it depends on.

The obvious alternative is to clamp inside the setter. I don't want that, because it changes what a direct assignment does: a level outside the range, perhaps from a stored setting, would be silently altered, and Reset assigns the default level through the same property. It also would not give a view a step operation. Two small public methods, IncreaseBackgroundRemovalLevel and DecreaseBackgroundRemovalLevel, add the missing operation and leave assignment alone. They assign through BackgroundRemovalLevel just as Reset does, so a bound view should hear about a step in the same way as it hears about a reset.

Take a level of 45, which is off the grid but possible because nothing clamps. Today a view that simply adds the step and assigns the sum stores 55. With the new method the sum 55 is compared with the upper limit and 50 is stored. From 20 the result is 30 either way. At 50 an increase does nothing, so a view need not check before calling. Decreasing mirrors this: -45 goes to -50 and not to -55, and -50 stays put.

Levels already outside the range need some care. If I only took the smaller of the sum and the limit, increasing from 60 would yield 50, so an up button would lower the value. The guard avoids that: an increase acts only while the level is below the upper limit, and a decrease only while it is above the lower one. So 60 stays at 60 on an increase and comes back to 50 on a decrease. From -70 an increase gives -60, which is still outside but one honest step towards the range, and I prefer that to a jump. Both methods read the limit and step properties instead of repeating the numbers, so a later change of range carries over.

The comment on the upper limit has to mention the new methods, since the range no longer serves the view alone; its remark about the setter remains true. A test should pin down an ordinary step in each direction, the stop at 50 and -50, the shortened steps from 45 and -45, and the case of 60 in both directions. It should also check that assigning 60 directly still stores 60, because that is the behaviour I am deliberately keeping.

@@ -28,8 +28,8 @@
         /// <value> [説明] 裏写り除去強度の上限。</value>
         public int BackgroundRemovalLevelUpperLimit
         {
-            // Range -50 to 50 in steps of 10, eleven positions, is for the view; the setter does
-            // not clamp.
+            // Range -50 to 50 in steps of 10, eleven positions, is for the view and for the
+            // increase/decrease methods; the setter does not clamp.
             get { return 50; }
         }
 
@@ -105,6 +105,32 @@
             // GetUIScanDisplaySetting call.
             BackgroundRemovalLevel = DefaultUIScanDisplaySetting.BackgroundRemovalLevel;
         }
+
+        /// <summary>
+        ///   [説明] 裏写り除去強度を上限の範囲内で1段階上げます。
+        /// </summary>
+        public void IncreaseBackgroundRemovalLevel()
+        {
+            // A level already at or above the upper limit is left as it is.
+            if (BackgroundRemovalLevel < BackgroundRemovalLevelUpperLimit)
+            {
+                int raisedLevel = BackgroundRemovalLevel + BackgroundRemovalLevelChange;
+                BackgroundRemovalLevel = raisedLevel < BackgroundRemovalLevelUpperLimit ? raisedLevel : BackgroundRemovalLevelUpperLimit;
+            }
+        }
+
+        /// <summary>
+        ///   [説明] 裏写り除去強度を下限の範囲内で1段階下げます。
+        /// </summary>
+        public void DecreaseBackgroundRemovalLevel()
+        {
+            // A level already at or below the lower limit is left as it is.
+            if (BackgroundRemovalLevel > BackgroundRemovalLevelLowerLimit)
+            {
+                int loweredLevel = BackgroundRemovalLevel - BackgroundRemovalLevelChange;
+                BackgroundRemovalLevel = loweredLevel > BackgroundRemovalLevelLowerLimit ? loweredLevel : BackgroundRemovalLevelLowerLimit;
+            }
+        }
         #endregion
     }
 }
